The gong puzzle gives the wrong feedback depending on when an element is hit. If the last hit is air, fire, void or water while the player already stands in the gong's node, the solved sound plays, but the element stays dark and strong hits do nothing until the player leaves and comes back. Earth lights up on its hit and again on entry, and repeated hits replay sounds. Each element should light up once: at once if the player is there, or for earth if the gong is on screen, otherwise on entry. The solved sound should play once, and a solved gong should ring. Stage-parameter hits stay silent and still wait for entry.

The gong keeps two booleans per element. The element flag says the hit has happened, and the once flag says the light-up has been played. Node entry respects both: it fires a trigger only for an element that is lit and not yet shown, then marks it shown. The hit handlers do not work with the once flags at all, and that is where the feedback goes wrong.

The worst case is a hit that arrives while the player is already in the node. The air, fire, void and water handlers set their element flag and call checkComplete(true, byparam), and nothing more. The light-up waits for the next OnBCEnterNode, and the return value of checkComplete is thrown away. Only node entry and the earth handler ever set canActivate, yet the strong-hit branch demands it.

Take a player in the node with air, earth, void and water lit and shown, and a fire hit with byparam false. Today elementFire becomes true and the solved sound plays, but onceFire stays false, no trigger fires and canActivate stays false. A strong hit then finds checkComplete true and node.isInNode true, but canActivate false, so no broadcast goes out. The game announces success and then refuses to act on it.

Earth has the opposite fault. Its handler fires the Earth trigger on every hit that does not come from a stage parameter, but never sets onceEarth. If earth is hit from outside the node with the gong on screen, the trigger and Element_LightUp play straight away. On the next entry, elementEarth is true and onceEarth is false, so both play again. A second earth hit replays them too.

The solved sound has a similar looseness. checkComplete plays it whenever the result is true and the flags allow it, without asking whether this hit is the one that completed the set. With all five lit, any further hit from any element plays Contextual_StagePuzzleSolved again. The sound should mark the moment of completion, so it has to depend on the change from incomplete to complete.

These are all one problem: each handler decides for itself what a hit means. I want one rule for a hit and one for a light-up. A small lightUp helper fires the trigger only if the element is lit and its once flag is clear, sets the flag and reports whether it did anything. Node entry calls it for the five elements in the same order as now and still plays a single sound if any of them lit up.

A second helper, hitElement, records the hit, lights the element up immediately if the handler says the player can take it in, and plays the solved sound only when the set has just become complete. Passing the flags by ref keeps the existing fields and lets the five handlers stay as named methods. Those method names look like broadcast targets, so they and their bool parameter must not change.

When to show at once needs some care. For air, fire, void and water the answer is node.isInNode, which the ring check already uses. Earth today reacts from outside the node as well, and plays its sound if the sprite renderer is visible, so it keeps that wider condition: in the node, or on screen. Simply setting onceEarth in the present handler would be a trap, because an off-screen hit would then use up the light-up with nobody watching.

So an earth hit from outside the node with the gong out of view now waits for entry, as the other four do, and plays there with its sound. Today it fires the trigger unseen and then repeats it on entry. There is one tiny side effect: an earth hit in the node while the sprite happens to be out of view now makes its sound too. That matches entry, which does not look at visibility either.

For canActivate I considered setting it in the other four handlers. But if every completing hit sets it, it is true whenever all five elements are lit, and it then says nothing that checkComplete does not. The elements are never cleared in these handlers, so the flag has no separate state to remember. Dropping it leaves the ring condition as all five lit and the player in the node, and no future handler can forget to arm the gong. The one thing to check is whether Node raises isInNode slightly before the entry message goes out; ringing in that gap would already work today when earth is the last hit.

Hits with byparam true need to stay as quiet as they are. They probably arrive while a stage is being restored, perhaps before Start has filled in animator and root. Each handler therefore tests !byparam before anything else, so such a hit touches neither the node, the renderer, the animator nor root. It only sets the element flag, and the light-up waits for the next entry. A gong completed this way can be rung as soon as the player is in the node, even if the entry message came before the hits.

A mixed order also works. If earth is first restored by a stage parameter and then really hit on screen, onceEarth is still false, so the real hit lights it up, as it does now. That is why hitElement does not return early when the element is already lit. If the whole set was completed silently, a later real hit no longer plays the solved sound, because nothing is being solved at that point.

With the new lines, the fire example runs differently. The handler passes true for showing at once, lightUp fires the Fire trigger and sets onceFire, and Element_LightUp plays. The set was incomplete before and is complete after, so the solved sound plays once, and the next strong hit broadcasts. In the earth example the on-screen hit sets onceEarth, and entry finds nothing left to show. Every later strong hit still broadcasts again; that is existing behaviour and I leave it alone.

The stage piece tests already build a gong with an Animator and assign its node, so the setup for this exists. They should pin down that a final fire hit inside the node lets a strong hit broadcast without re-entry, that a visible earth hit followed by entry gives one light-up sound, and that an unseen earth hit gives its sound on entry. A repeated hit on a complete set should play no solved sound, and five byparam hits should play nothing until entry. The comments about the once flags and canActivate have to follow, since they describe the old rules.

@@ -1,9 +1,10 @@
 /*
- * An element puzzle. Five element-hit messages each light one element. Entering the gong's node
- * plays each lit element's light-up trigger once. A strong projectile hit broadcasts message from
- * Root when all five are lit, node.isInNode holds and canActivate is set. If StageParameters
- * already lists message at Start, the broadcast is sent at once with byStageParam true. The
- * byparam flag on hits suppresses the puzzle-solved sound and, for earth, the immediate light-up.
+ * An element puzzle. Five element-hit messages each light one element. Each lit element's light-up
+ * trigger plays once: at the hit if the player is in the gong's node (for earth also if the gong is
+ * on screen), otherwise on the next entry to the node. A strong projectile hit broadcasts message
+ * from Root when all five are lit and node.isInNode holds. If StageParameters already lists message
+ * at Start, the broadcast is sent at once with byStageParam true. The byparam flag on hits
+ * suppresses the puzzle-solved sound and the immediate light-up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,14 @@
 	public string message;
 
 	/// <summary>
-	/// The element flags record hits. The once flags make each element's trigger play only on the
-	/// first node entry after it is lit.
+	/// The element flags record hits. The once flags record that an element's light-up has been
+	/// played, be it at the hit or on node entry, so that it never plays twice.
 	/// </summary>
 	bool elementAir, elementEarth, elementFire, elementVoid, elementWater;
 	bool onceAir, onceEarth, onceFire, onceVoid, onceWater;
 
 	Animator animator;
 	GameObject root;
-	bool canActivate;
 	bool activeByParam;
 
 	void Start()
@@ -50,100 +50,80 @@
 		if (nodeReached == node)
 		{
 			var sfx = false;
-			if (elementAir && !onceAir)
-			{
-				animator.SetTrigger("Air");
-				sfx = true;
-				onceAir = true;
-			}
-			if (elementEarth && !onceEarth)
-			{
-				animator.SetTrigger("Earth");
-				sfx = true;
-				onceEarth = true;
-			}
-			if (elementFire && !onceFire)
-			{
-				animator.SetTrigger("Fire");
-				sfx = true;
-				onceFire = true;
-			}
-			if (elementVoid && !onceVoid)
-			{
-				animator.SetTrigger("Void");
-				sfx = true;
-				onceVoid = true;
-			}
-			if (elementWater && !onceWater)
-			{
-				animator.SetTrigger("Water");
-				sfx = true;
-				onceWater = true;
-			}
+			// Elements already shown at their hit are skipped by lightUp.
+			sfx |= lightUp(elementAir, ref onceAir, "Air");
+			sfx |= lightUp(elementEarth, ref onceEarth, "Earth");
+			sfx |= lightUp(elementFire, ref onceFire, "Fire");
+			sfx |= lightUp(elementVoid, ref onceVoid, "Void");
+			sfx |= lightUp(elementWater, ref onceWater, "Water");
 			if (sfx)
 			{
 				root.GetComponent<SFXManager>().playSound("Element_LightUp", gameObject);
-			}
-			// canActivate is set here on entry with all five lit, or by the earth handler. The
-			// other hit handlers only play the solved sound.
-			if (checkComplete(false, false))
-			{
-				canActivate = true;
 			}
 		}
 	}
 
 	void OnBCAirElementHit(bool byparam)
 	{
-		elementAir = true;
-		checkComplete(true, byparam);
+		hitElement(ref elementAir, ref onceAir, "Air", !byparam && node.isInNode, byparam);
 	}
 
 	void OnBCEarthElementHit(bool byparam)
 	{
-		elementEarth = true;
-		if (!byparam)
-		{
-			animator.SetTrigger("Earth");
-			if (GetComponent<SpriteRenderer>().isVisible)
-			{
-				root.GetComponent<SFXManager>().playSound("Element_LightUp", gameObject);
-			}
-		}
-		if (checkComplete(true, byparam))
-		{
-			canActivate = true;
-		}
+		// Earth also lights up from outside the node, provided the gong is on screen. Out of sight
+		// it waits for the node entry like the others.
+		var showNow = !byparam && (node.isInNode || GetComponent<SpriteRenderer>().isVisible);
+		hitElement(ref elementEarth, ref onceEarth, "Earth", showNow, byparam);
 	}
 	
 	void OnBCFireElementHit(bool byparam)
 	{
-		elementFire = true;
-		checkComplete(true, byparam);
+		hitElement(ref elementFire, ref onceFire, "Fire", !byparam && node.isInNode, byparam);
 	}
 	
 	void OnBCVoidElementHit(bool byparam)
 	{
-		elementVoid = true;
-		checkComplete(true, byparam);
+		hitElement(ref elementVoid, ref onceVoid, "Void", !byparam && node.isInNode, byparam);
 	}
 	
 	void OnBCWaterElementHit(bool byparam)
 	{
-		elementWater = true;
-		checkComplete(true, byparam);
+		hitElement(ref elementWater, ref onceWater, "Water", !byparam && node.isInNode, byparam);
 	}
 
-	bool checkComplete(bool shouldPlaySFX, bool byparam)
+	void hitElement(ref bool element, ref bool once, string trigger, bool showNow, bool byparam)
 	{
-		var result = elementAir && elementEarth && elementFire && elementVoid && elementWater;
-		// The solved sound plays only when asked and not from a stage parameter. Node-entry checks
-		// pass false, so entering the node again never replays it.
-		if (result && shouldPlaySFX && !byparam)
+		var wasComplete = checkComplete();
+		element = true;
+		if (showNow && lightUp(element, ref once, trigger))
+		{
+			root.GetComponent<SFXManager>().playSound("Element_LightUp", gameObject);
+		}
+		// The solved sound belongs to the hit that completes the set. Later hits and hits from a
+		// stage parameter stay silent.
+		if (!wasComplete && checkComplete() && !byparam)
 		{
 			root.transform.Find("GlobalSFX").GetComponent<SFXManager>().playSound("Contextual_StagePuzzleSolved", gameObject);
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// Plays the trigger of a lit element that has not been shown yet. Returns whether it played.
+	/// </summary>
+	bool lightUp(bool element, ref bool once, string trigger)
+	{
+		if (!element || once)
+		{
+			return false;
+		}
+		animator.SetTrigger(trigger);
+		once = true;
+		return true;
+	}
+
+	bool checkComplete()
+	{
+		return elementAir && elementEarth && elementFire && elementVoid && elementWater;
 	}
 
 	public void OnTriggerEnter2D (Collider2D other)
@@ -161,9 +141,9 @@
 					{
 						animator.SetTrigger("Strong");
 						root.GetComponent<SFXManager>().playSound("Gong_Strong", gameObject);
-						// Nothing here clears canActivate, so every qualifying strong hit
+						// Nothing here clears the element flags, so every qualifying strong hit
 						// broadcasts again.
-						if (checkComplete(false, false) && node.isInNode && canActivate)
+						if (checkComplete() && node.isInNode)
 						{
 							activate(false);
 						}
